The module grid can only be drawn and read one module at a time. QR patterns are mostly solid blocks, such as a 7 by 7 dark square with a 5 by 5 light one inside, so every caller writes its own nested loops. A coordinate slightly past the right edge is not noticed either: it lands in spare bits or in the next row.

Let callers darken, lighten and count the dark modules of a whole rectangular area in one call. An area that does not fit the grid must be refused before anything changes; an empty area is fine. Existing single-module and byte access must behave as today.

The grid is a packed bit array, and the only ways to touch a module are GetModuleCell, WitCell and BlockCell, each of which handles exactly one bit. The byte-wide pair, GetValue and SetValue, works on whole bytes and knows nothing of module positions inside them. Between the single bit and the whole byte there is nothing, although what goes into a QR symbol is largely rectangles: nested squares, light separators, strips along a row or column.

The callers bear this out. CellHelper calls BlockCell and WitCell with a loop variable in one coordinate and a fixed offset in the other, for instance WitCell(8, i) and BlockCell(i, x - 4). Each such loop has to get its own start, end and axis order right, and the grid gives no help when one of them is off by one.

That lack of help is worse than it first looks. BlockCell computes index[y] + (x / 8) and picks the bit with x & 0x07, with no check on x. For a grid of 21 modules a row takes 3 bytes, so index[1] is 3. BlockCell(22, 0) sets bit 6 of byte 2, a spare bit that no module owns. BlockCell(24, 0) sets bit 0 of byte 3, which is module (0, 1) on the next row. BlockCell(-1, 3) divides to byte 0 and masks to bit 7, so it darkens module (7, 3). None of these throws.

I want three area operations: darken, lighten and count dark modules, all taking x, y, width and height in modules. Darkening and lightening cover the drawing of nested squares, because a dark square, a smaller light one and a smaller dark one laid over each other give the whole pattern. Counting is the matching read, and it also answers whether an area is still untouched by dark modules, since the answer is then zero.

I considered tightening BlockCell, WitCell and GetModuleCell themselves so that they reject bad coordinates. That changes what existing calls do, and some loop may stray into the spare bits today without harm. It is safer to leave the single-module methods alone and put the strictness only into the new operations, which have no callers to surprise. The header comment should say plainly that x goes unchecked in the old methods.

For darkening, I do not want to loop over modules. BlockCell is not virtual, so there is no overridden behaviour to preserve, and the packed layout lets a row of the rectangle be written with one masked byte at each end and 0xFF in between. Two small tables give the masks: headBits[n] holds bits n to 7, tailBits[n] holds bits 0 to n. They sit beside bitPos and follow its bit order, where 0x01 is the leftmost module.

The one special case in that scheme is a rectangle whose left and right edges fall in the same byte. Then neither mask alone is right, and the intersection of the two is. Folding the tail into the head once, ahead of the row loop, handles it, and the loop then moves on after the first write. A single module is just the narrowest instance: for x = 10 and width 1, headBits[2] is 0xFC, tailBits[2] is 0x07, and together they give 0x04, which is what bitPos[2] holds.

Lightening is a different matter, because WitCell is virtual. IntLevCell and MaskCell both derive from Cell, and one of them probably overrides WitCell to do something of its own; I still have to check which. If the area version cleared bytes directly, it would silently skip that override. So WitRect goes through WitCell module by module. It costs a few more operations than the byte version, but an area then means exactly the same as the sum of its modules in every derived class.

The same argument settles counting. GetModuleCell is virtual and MaskCell does override it, so CountRect asks GetModuleCell for each module and tests for nonzero. It must not add up the returned values, since the method yields the masked byte: a dark module at x = 10 returns 0x04, not 1.

Take a 21-module grid, all light, and the square at the top right corner, x = 14 to 20, rows 0 to 6. Today a caller makes 49 BlockCell calls; on each row x = 14 and 15 put 0xC0 into byte 1, and x = 16 to 20 put 0x1F into byte 2. With BlockRect(14, 0, 7, 7) the first byte column is 1, the last is 2, the head mask is headBits[6] = 0xC0 and the tail mask is tailBits[4] = 0x1F. Each row gets the same two values from two writes.

Carrying on, WitRect(15, 1, 5, 5) clears x = 15 to 19, which leaves 0x40 and 0x10 on rows 1 to 5, and BlockRect(16, 2, 3, 3) adds 0x07, so row 2 ends as 0x40 and 0x17. CountRect(14, 0, 7, 7) then gives 49 - 25 + 9 = 33. Shift the first square one module too far, to x = 15, and the width of 7 exceeds the 6 modules that remain, so the call throws ArgumentOutOfRangeException for width and writes nothing.

The check has to run before the first write, so that a refused call leaves the grid as it was. I compare width with row - x rather than x + width with row, because the sum could overflow for a huge width and slip through. Once x is known to lie between 0 and row, the subtraction is safe. The limit on both axes is row: the grid is square, and col counts bytes, not modules. That difference between Col and Row is easy to trip over when choosing a rectangle, so both properties deserve a short comment.

Empty areas should be accepted, because a loop that shrinks a square down to nothing ought not to need its own condition. A height of 0 falls out of the row loop naturally. A width of 0 needs an early return in BlockRect, as the last module would otherwise lie to the left of the first. Allowing x or y to equal row makes an empty area at the far edge legal, while any nonzero width there is still refused.

Tests should compare BlockRect with a plain BlockCell loop for every x and width on a 21-module grid, reading back whole bytes with GetValue so that stray spare bits show up. They should pin the nested square above with its count of 33, a strip wide enough to have a full byte in the middle, the empty areas, and the refusal of negative or oversized arguments with the grid unchanged afterwards. A small derived class that overrides WitCell should see one call per module of a lightened area.

@@ -2,7 +2,10 @@
  * Holds a square grid of modules as a packed bit array. Each of the size rows takes (size + 7) / 8
  * bytes, and index[y] stores the byte offset of row y. Module methods address single bits by (x,
  * y), with bit 0 of each byte holding the leftmost module. GetValue and SetValue address whole
- * bytes by (row, byte column).
+ * bytes by (row, byte column). The Rect methods work on a rectangle of modules given by its left
+ * top module (x, y), its width and its height; they refuse a rectangle that does not fit the grid.
+ * The single module methods do not check x, so an x outside the row hits a spare bit or another
+ * module.
  */
 using System;
 
@@ -21,17 +24,28 @@
         //------------------------------------
         // プロパティ-部
         //------------------------------------
+        /// <summary>
+        /// Bytes per row, not modules.
+        /// </summary>
         public int Col
         {
             get { return col; }
         }
 
+        /// <summary>
+        /// Modules per side; the limit for both x and y.
+        /// </summary>
         public int Row
         {
             get { return row; }
         }
 
         protected byte[] bitPos = new byte[] {0x01,0x02,0x04,0x08,0x10,0x20,0x40,0x80};
+
+        // headBits[n] holds bits n to 7, tailBits[n] holds bits 0 to n
+        private static readonly byte[] headBits = new byte[] {0xFF,0xFE,0xFC,0xF8,0xF0,0xE0,0xC0,0x80};
+
+        private static readonly byte[] tailBits = new byte[] {0x01,0x03,0x07,0x0F,0x1F,0x3F,0x7F,0xFF};
 
         //--------------------------
         // 関               数
@@ -118,16 +132,82 @@
             return (byte)(cell[index[y] + (x / 8)] & bitPos[x & 0x07]);
         }
 
+        /// <summary>
+        /// Counts the dark modules of a rectangle, as GetModuleCell reports them.
+        /// </summary>
+        public int CountRect(int x, int y, int width, int height)
+        {
+            CheckRect(x, y, width, height);
+
+            int count = 0;
+            for (int i = y; i < y + height; i++)
+            {
+                for (int j = x; j < x + width; j++)
+                {
+                    if (GetModuleCell(j, i) != 0) count++;
+                }
+            }
+
+            return count;
+        }
+
         public virtual void WitCell(int x, int y)
         {
             cell[index[y] + (x / 8)] &= (byte)(~bitPos[x & 0x07]);
         }
 
+        /// <summary>
+        /// Makes a rectangle light. Goes through WitCell for each module, so an override of
+        /// WitCell applies here too.
+        /// </summary>
+        public void WitRect(int x, int y, int width, int height)
+        {
+            CheckRect(x, y, width, height);
+
+            for (int i = y; i < y + height; i++)
+            {
+                for (int j = x; j < x + width; j++)
+                {
+                    WitCell(j, i);
+                }
+            }
+        }
+
         public void BlockCell(int x, int y)
         {
             cell[index[y] + (x / 8)] |= bitPos[x & 0x07];
         }
 
+        /// <summary>
+        /// Makes a rectangle dark, a byte at a time. For x = 14 and width 7 each row gets 0xC0 in
+        /// byte 1 and 0x1F in byte 2.
+        /// </summary>
+        public void BlockRect(int x, int y, int width, int height)
+        {
+            CheckRect(x, y, width, height);
+            if (width == 0) return;
+
+            int right = x + width - 1;
+            int first = x / 8;
+            int last = right / 8;
+            byte head = headBits[x & 0x07];
+            byte tail = tailBits[right & 0x07];
+            if (first == last) head &= tail;
+
+            for (int i = y; i < y + height; i++)
+            {
+                int pos = index[i];
+                cell[pos + first] |= head;
+                if (first == last) continue;
+
+                for (int j = first + 1; j < last; j++)
+                {
+                    cell[pos + j] = 0xFF;
+                }
+                cell[pos + last] |= tail;
+            }
+        }
+
         public void SetValue(byte value, int x, int y)
         {
             cell[y + index[x]] = value;
@@ -136,6 +216,17 @@
         public byte GetValue(int x, int y)
         {
             return cell[y + index[x]];
+        }
+
+        /// <summary>
+        /// Throws unless the rectangle lies inside the grid. An empty rectangle is allowed.
+        /// </summary>
+        private void CheckRect(int x, int y, int width, int height)
+        {
+            if (x < 0 || x > row) throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y > row) throw new ArgumentOutOfRangeException("y");
+            if (width < 0 || width > row - x) throw new ArgumentOutOfRangeException("width");
+            if (height < 0 || height > row - y) throw new ArgumentOutOfRangeException("height");
         }
 
     }
